Credit notes are covered by a single test: one return, posted once, with valid credentials. Bills, by contrast, are checked for duplicate refusal and for a bad password, so the return path has no test for either refusal. The bill credentials test also varies only the password, leaving a wrong username unchecked. The credit note figures are written out inline, so any new return case would have to repeat all fifteen fields. I want the return path to get the same refusal coverage as bills, a wrong-username bill case, and return tests as short to write as the bill tests.

The class builds bills through a small factory, `Bill`, which takes an invoice number and an optional password and fills in every other field with values that hold together. The tax arithmetic is 10000 + 1300 = 11300, and the invoice date uses the same dotted year as `fiscal_year`. Because of this, every bill test builds its bill in one or two lines and states only what it varies. The credit note test has no such factory. It builds a `ReturnInput` inline, field by field, and posts it once, then checks only that the return code is `Ok`.

That asymmetry is where coverage falls short. For bills the class pins down three behaviours: a first post is accepted, a repeat of the same invoice number is refused with "bill already exists", and a wrong password is refused with "API credentials do not match". For returns only the first of these is pinned. A regression in which the service or `PostReturn` accepts the same credit note twice, or passes returns through without checking credentials, would go unnoticed. Both matter more for credit notes than for bills, because a credit note posted twice reduces reported sales twice.

The first step is a `Return` factory that mirrors `Bill`. It takes the credit note number and the same optional password with the same default, "test@321". It produces exactly the values the inline object carries today: `buyer_pan` as the number 301554872, `ref_invoice_number` "SI-2080-0001", `credit_note_date` "2080.10.20", and the reason "Damaged in transit". The same 10000 / 1300 / 11300 figures and `datetimeClient` "2024-02-03 16:40:00" come across as well. The comment that explains the numeric `buyer_pan` and the pre-existing SI-2080-0001 belongs with these values, so it moves into the factory. The existing acceptance test then becomes `Return("CN-2080-0007")`, and it posts exactly what it posted before.

I considered leaving the inline object alone and copying it into each new test. That would triple about twenty lines of near-identical setup. The next time a field changes, such as the fiscal year, three places would need updating instead of one. The bill tests already show the pattern this class prefers, so following it is the obvious choice.

With the factory in place, the duplicate case reads like the bill one. `Return("CN-2080-0008")` is posted twice. The first result must be `Ok` and the second must be `Error`. I use a fresh credit note number rather than CN-2080-0007. That way the duplicate test does not depend on whether the acceptance test ran first in the same process, since xUnit gives no order guarantee between facts. For the same reason, the wrong-password return uses CN-2080-0009, so a refusal there cannot be mistaken for a duplicate refusal.

For the duplicate I assert the return code only, not a message. The only refusal texts these tests establish are "bill already exists" and "API credentials do not match". The first names bills, and I have nothing to tell me what the service says for a repeated credit note. Asserting a guessed text would make the test fail for the wrong reason. `Error` is the behaviour that matters.

For the wrong-password return I do assert "API credentials do not match". The credentials check is probably shared between the bill and return endpoints, since both carry the same `username` and `password` fields and the bill path already answers with that text. This still has to be confirmed against the service. If returns phrase it differently, the message line is the one to adjust, not the return code.

On the bill side, `PostBill_WrongPasswordIsRefused` varies only the password. A credentials check that ignored the username entirely would still pass it. So I add a case that builds `Bill("SI-2080-0414")`, changes only `username` to "Other_CBMS", and expects `Error` with "API credentials do not match". Its invoice number is distinct from SI-2080-0412 and SI-2080-0413, so it cannot collide with the duplicate test. Its comment follows the wording of the password test, stating that only one field differs from an accepted bill.

Some examples of what changes. Today, posting a second return numbered CN-2080-0008 is exercised by nothing, so whatever the service answers, no test notices. Afterwards the first call must give `Ok` and the second `Error`. A bill with username "Other_CBMS" and password "test@321" is likewise unchecked today. Afterwards it must give `Error` with "API credentials do not match". The existing acceptance test sends the same `ReturnInput` it sends today, field for field, and keeps its single `Ok` assertion. No existing check is dropped or loosened.

The header comment ends by saying the credit note test uses the same figures as the bill. With a factory and three return tests that sentence is no longer accurate. I reword it to describe `Return` alongside `Bill` and to say what the credit note tests now cover.

Nothing outside the test class changes. `Return` is private and static like `Bill`, and no other file calls into this class. The stub data behind the service probably persists across runs, as the first test reads back `cbms_bills.json`. If so, the new duplicate and credentials tests behave like the existing bill tests do under repeated runs, and they need no cleanup beyond what those already rely on.

@@ -3,7 +3,9 @@
  * accepted and which are refused. Bill gives a valid bill for any invoice number. Its invoice_date
  * uses the same dotted year numbering as fiscal_year, while datetimeClient is a separate client
  * timestamp. Its amounts hold together: total_sales is taxable_sales_vat plus vat, 10000 + 1300 =
- * 11300. The credit note test uses the same figures for a return.
+ * 11300. Return gives a valid credit note for any credit note number, against SI-2080-0001 and
+ * with the same figures as Bill. The credit note tests post one once, twice and with a wrong
+ * password, so returns are checked for the same refusals as bills.
  */
 using System;
 using System.IO;
@@ -32,6 +34,31 @@
                 vat = 1300,
                 isrealtime = true,
                 datetimeClient = "2024-01-29 10:15:00"
+            };
+        }
+
+        private static NepalCBMSIntegration.ReturnInput Return(string creditNoteNumber, string password = "test@321")
+        {
+            // buyer_pan is numeric here but a string in BillInput. ref_invoice_number points to
+            // SI-2080-0001, which no test in this class posts, so it must already exist in the
+            // service's data.
+            return new NepalCBMSIntegration.ReturnInput
+            {
+                username = "Test_CBMS",
+                password = password,
+                seller_pan = "609123456",
+                buyer_pan = 301554872,
+                fiscal_year = "2080.081",
+                buyer_name = "Himal Traders",
+                ref_invoice_number = "SI-2080-0001",
+                credit_note_number = creditNoteNumber,
+                credit_note_date = "2080.10.20",
+                reason_for_return = "Damaged in transit",
+                total_sales = 11300,
+                taxable_sales_vat = 10000,
+                vat = 1300,
+                isrealtime = true,
+                datetimeClient = "2024-02-03 16:40:00"
             };
         }
 
@@ -66,33 +93,47 @@
         }
 
         [Fact]
+        public void PostBill_WrongUsernameIsRefused()
+        {
+            // Only the username differs from the accepted bill, so the refusal comes from the
+            // credentials check as well.
+            NepalCBMSIntegration.BillInput bill = Bill("SI-2080-0414");
+            bill.username = "Other_CBMS";
+            IntegrationRetObject ret = NepalCBMSIntegration.PostBill(bill);
+
+            Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
+            Assert.Equal("API credentials do not match", ret.Message);
+        }
+
+        [Fact]
         public void PostReturn_CreditNoteOfAPostedBillIsAccepted()
         {
-            // buyer_pan is numeric here but a string in BillInput. ref_invoice_number points to
-            // SI-2080-0001, which no test in this class posts, so it must already exist in the
-            // service's data.
-            var credit = new NepalCBMSIntegration.ReturnInput
-            {
-                username = "Test_CBMS",
-                password = "test@321",
-                seller_pan = "609123456",
-                buyer_pan = 301554872,
-                fiscal_year = "2080.081",
-                buyer_name = "Himal Traders",
-                ref_invoice_number = "SI-2080-0001",
-                credit_note_number = "CN-2080-0007",
-                credit_note_date = "2080.10.20",
-                reason_for_return = "Damaged in transit",
-                total_sales = 11300,
-                taxable_sales_vat = 10000,
-                vat = 1300,
-                isrealtime = true,
-                datetimeClient = "2024-02-03 16:40:00"
-            };
+            NepalCBMSIntegration.ReturnInput credit = Return("CN-2080-0007");
 
             IntegrationRetObject ret = NepalCBMSIntegration.PostReturn(credit);
 
             Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
         }
+
+        [Fact]
+        public void PostReturn_AcceptsACreditNoteOnceAndRefusesItAgain()
+        {
+            IntegrationRetObject first = NepalCBMSIntegration.PostReturn(Return("CN-2080-0008"));
+            // The second post repeats the credit note number against the same bill.
+            IntegrationRetObject again = NepalCBMSIntegration.PostReturn(Return("CN-2080-0008"));
+
+            Assert.Equal(IntegrationReturnCode.Ok, first.ReturnCode);
+            Assert.Equal(IntegrationReturnCode.Error, again.ReturnCode);
+        }
+
+        [Fact]
+        public void PostReturn_WrongPasswordIsRefused()
+        {
+            // Only the password differs from the accepted credit note.
+            IntegrationRetObject ret = NepalCBMSIntegration.PostReturn(Return("CN-2080-0009", "wrong"));
+
+            Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
+            Assert.Equal("API credentials do not match", ret.Message);
+        }
     }
 }
